Every change to a string breakpoint condition's compare string, compare mode or case flag goes straight into the model as its own user transaction. Turning a plain comparison into a pattern match therefore leaves several undo steps, with half-configured conditions in between, and there is no way to back out except undoing each one.

Let the view model support the standard IEditableObject protocol. Changes made during an edit should show immediately but reach the model only when the edit ends, as one undo step, or be dropped on cancel. Code that never begins an edit must see today's behaviour.

Each of the three setters in StringBreakpointConditionViewModel compares the new value with the model and, if they differ, opens a TransactionPurpose.User transaction of its own. That is right for a single isolated change, but a string condition is really one setting made of three parts. The text, the compare mode and the case flag only make sense together, and the view model offers no way to treat them as a unit.

Take a condition that holds "abc", a mode other than MatchesPattern and a case flag of false. Someone wants it to match the pattern "a.*". Today, setting CompareString runs "Change CompareString condition" and setting CompareMode runs "Change CompareMode condition". That makes two user transactions, and between them the model holds "a.*" under the old mode, which is a condition nobody asked for. Going back presumably takes two undo steps, since each user transaction should be one step.

I want an explicit editing phase. The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it is better than inventing method names, because WPF's BindingGroup and editable collection views already know how to drive it. A control can also call the three methods directly.

One alternative is to leave the setters alone and have the caller wrap several of them in an outer transaction. That relies on how TransactionManager treats nested transactions, which I would have to check. It also solves only the undo half, because the model would still change on every setter call and a cancel would still have to be a rollback. Holding the values in the view model until the edit ends gives both halves without relying on nesting.

So the view model gets an _isEditing flag and one pending field for each of the three values. BeginEdit copies the current model values into the pending fields. A second BeginEdit during an open edit does nothing, which is what the interface contract expects and which keeps the first edit's values from being overwritten. While the flag is set, the getters answer from the pending fields, so the control shows what the user has entered even though the model is still unchanged.

The setters need a branch for an open edit. There the value goes into the pending field and no transaction is opened. The model does not change, so the model change callback does not run either, and the setter has to raise the notification itself. Outside an edit the setters keep the same comparison, the same transaction texts and the same purpose, so direct use behaves as it does now.

CompareMode needs the most care because MustBeCaseSensitive depends on it. MustBeCaseSensitive reads the CompareMode property rather than the model, so once the CompareMode getter respects the pending value, the forced flag follows it. The existing check that compares wasMustBeCaseSensitive with the new value can stay after both branches. If the mode is switched to MatchesPattern during an edit, CaseSensitive and IsCaseSensitiveCheckboxEnabled are announced at once, although the model still has the old mode.

CaseSensitive must keep the distinction between the flag and what is displayed. The getter currently combines the stored flag with MustBeCaseSensitive, and the setter compares against the stored flag alone. During an edit the pending flag takes the place of the stored one in both spots. A false flag therefore still reads true under MatchesPattern, and it is written back as false when the edit ends, so the user's own choice returns if the mode is changed later.

EndEdit clears _isEditing first, so the getters answer from the model again while the transaction raises its callbacks. If all three pending values equal the model, it returns without a transaction, because an edit that changed nothing should not leave an undo step. Otherwise it writes all three in one transaction. A value that did not change is written again with the same content, which at most repeats an equal value inside that one step, so I don't think a separate check per property is worth it.

With the example above, BeginEdit followed by the same two changes leaves the model at "abc" and the old mode, while CompareString reads "a.*" and CaseSensitive reads true. EndEdit then runs a single transaction, after which the model holds "a.*", MatchesPattern and a stored flag of false. If CancelEdit is called instead, CompareString reads "abc" again, CaseSensitive reads false, and no transaction is opened at all. CancelEdit announces all four displayed properties, because the control may have shown pending values for any of them.

The model can also change during an open edit, for example through an undo. If the pending values ignored that, EndEdit would silently put back an old value for a property the user never touched. I therefore let the model change callback copy the changed property into its pending field before it notifies. The most recent change to a property wins, and except for a case flag forced by MatchesPattern the control always shows what EndEdit would write. The cost is that pending text is replaced if the model's text changes at the same moment, which should be rare and is at least visible to the user.

If the transaction in EndEdit throws, the edit is already closed and the exception reaches the caller, just as it does from a setter today. I don't add recovery for that. Two things still need checking. Condition is probably assigned once when the view model is set up; if it can be swapped during an edit, the owner should end or cancel the edit first. And if these view models are already items in an editable collection view, that view would begin using the edit phase by itself.

Existing callers are unaffected in how they create the object. BreakpointConditionViewModelFactory calls the parameterless constructor, and that stays available. Nothing calls BeginEdit on this class's behalf merely because the interface exists, apart from binding infrastructure that is asked to edit. The control still has to begin and end an edit to benefit, and that is separate work. The comment at the top of the file also has to change, because it says that every change gets its own transaction and that notifications have only two sources.

Tests should pin down that two changes within an edit produce exactly one transaction and that the model stays untouched until EndEdit. They should also cover CancelEdit restoring the displayed values with notifications, an unchanged edit opening no transaction, and a second BeginEdit keeping pending values. A case with a false flag under MatchesPattern should confirm that false is what gets stored. A model change during an edit should show up in the getter and survive EndEdit. Finally, a setter used without BeginEdit should still open its own transaction with its present text.

@@ -1,18 +1,26 @@
 /*
  * View model for a string breakpoint condition that exposes the model's compare string, compare
- * mode and case flag, and writes each change in its own user transaction. Pattern matching forces
- * case sensitivity, so the displayed case flag and whether the checkbox is enabled both depend on
- * the compare mode. Property notifications come from two places: the setters and the model change
- * callback.
+ * mode and case flag. Each change is written in its own user transaction, unless an edit is open:
+ * then changes are held back until EndEdit writes them together or CancelEdit drops them. Pattern
+ * matching forces case sensitivity, so the displayed case flag and whether the checkbox is enabled
+ * both depend on the compare mode. Property notifications come from three places: the setters, the
+ * model change callback and CancelEdit.
  */
+using System.ComponentModel;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using SMBreakpointCondition = NationalInstruments.MocCommon.SourceModel.StringBreakpointCondition;
 
 namespace NationalInstruments.MocCommon.Design
 {
-    internal sealed class StringBreakpointConditionViewModel : BreakpointConditionViewModel
+    internal sealed class StringBreakpointConditionViewModel : BreakpointConditionViewModel, IEditableObject
     {
+        // The pending values stand in for the model's values only while _isEditing is true.
+        private bool _isEditing;
+        private string _pendingCompareString;
+        private SourceModel.StringCompareMode _pendingCompareMode;
+        private bool _pendingCaseSensitive;
+
         protected override BreakpointConditionControl CreateVisualControl()
         {
             return new StringBreakpointConditionControl();
@@ -31,13 +39,20 @@
         {
             get
             {
-                return StringCondition.CompareString;
+                return _isEditing ? _pendingCompareString : StringCondition.CompareString;
             }
             set
             {
                 // Writing an equal value does nothing, so no transaction is opened for it.
-                if (StringCondition.CompareString != value)
-                {
+                if (CompareString != value)
+                {
+                    if (_isEditing)
+                    {
+                        _pendingCompareString = value;
+                        NotifyPropertyChanged("CompareString");
+                        return;
+                    }
+
                     TransactionManager.Transact("Change CompareString condition", TransactionPurpose.User, () =>
                         {
                             StringCondition.CompareString = value;
@@ -50,21 +65,29 @@
         {
             get
             {
-                return StringCondition.CompareMode;
+                return _isEditing ? _pendingCompareMode : StringCondition.CompareMode;
             }
             set
             {
-                if (StringCondition.CompareMode != value)
+                if (CompareMode != value)
                 {
                     // The old value is captured before the change so the two derived properties
                     // are announced only when forced case sensitivity actually flips, for example
                     // when switching into or out of MatchesPattern.
                     var wasMustBeCaseSensitive = MustBeCaseSensitive;
 
-                    TransactionManager.Transact("Change CompareMode condition", TransactionPurpose.User, () =>
-                        {
-                            StringCondition.CompareMode = value;
-                        });
+                    if (_isEditing)
+                    {
+                        _pendingCompareMode = value;
+                        NotifyPropertyChanged("CompareMode");
+                    }
+                    else
+                    {
+                        TransactionManager.Transact("Change CompareMode condition", TransactionPurpose.User, () =>
+                            {
+                                StringCondition.CompareMode = value;
+                            });
+                    }
 
                     if (wasMustBeCaseSensitive != MustBeCaseSensitive)
                     {
@@ -82,14 +105,21 @@
                 // Example: with the stored flag false and the mode MatchesPattern, this reads
                 // true, and the stored flag is left as it is and shows again once the mode changes
                 // back.
-                return StringCondition.CaseSensitive || MustBeCaseSensitive;
+                return (_isEditing ? _pendingCaseSensitive : StringCondition.CaseSensitive) || MustBeCaseSensitive;
             }
             set
             {
-                // The comparison is against the stored flag, not the displayed value, so writing
-                // true under MatchesPattern can still record a change.
-                if (StringCondition.CaseSensitive != value)
-                {
+                // The comparison is against the stored or pending flag, not the displayed value,
+                // so writing true under MatchesPattern can still record a change.
+                if ((_isEditing ? _pendingCaseSensitive : StringCondition.CaseSensitive) != value)
+                {
+                    if (_isEditing)
+                    {
+                        _pendingCaseSensitive = value;
+                        NotifyPropertyChanged("CaseSensitive");
+                        return;
+                    }
+
                     TransactionManager.Transact("Change CaseSensitive condition", TransactionPurpose.User, () =>
                         {
                             StringCondition.CaseSensitive = value;
@@ -106,6 +136,61 @@
             }
         }
 
+        /// <summary>
+        /// Holds changes back from the model until EndEdit or CancelEdit. Does nothing while an
+        /// edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+            {
+                _pendingCompareString = StringCondition.CompareString;
+                _pendingCompareMode = StringCondition.CompareMode;
+                _pendingCaseSensitive = StringCondition.CaseSensitive;
+                _isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending values in one user transaction, or in none if nothing changed.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // The edit is closed first so the getters read the model while it changes.
+            _isEditing = false;
+            if (StringCondition.CompareString != _pendingCompareString ||
+                StringCondition.CompareMode != _pendingCompareMode ||
+                StringCondition.CaseSensitive != _pendingCaseSensitive)
+            {
+                TransactionManager.Transact("Change string condition", TransactionPurpose.User, () =>
+                    {
+                        StringCondition.CompareString = _pendingCompareString;
+                        StringCondition.CompareMode = _pendingCompareMode;
+                        StringCondition.CaseSensitive = _pendingCaseSensitive;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending values and shows the model's values again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_isEditing)
+            {
+                _isEditing = false;
+                NotifyPropertyChanged("CompareString");
+                NotifyPropertyChanged("CompareMode");
+                NotifyPropertyChanged("CaseSensitive");
+                NotifyPropertyChanged("IsCaseSensitiveCheckboxEnabled");
+            }
+        }
+
         private bool MustBeCaseSensitive
         {
             get
@@ -124,15 +209,20 @@
             {
                 switch (propertyName)
                 {
+                    // The pending value follows the model, so an open edit never writes back a
+                    // value that was replaced in the meantime.
                     case "CompareString":
+                        _pendingCompareString = StringCondition.CompareString;
                         NotifyPropertyChanged("CompareString");
                         break;
                     case "CompareMode":
+                        _pendingCompareMode = StringCondition.CompareMode;
                         NotifyPropertyChanged("CompareMode");
                         NotifyPropertyChanged("CaseSensitive");
                         NotifyPropertyChanged("IsCaseSensitiveCheckboxEnabled");
                         break;
                     case "CaseSensitive":
+                        _pendingCaseSensitive = StringCondition.CaseSensitive;
                         NotifyPropertyChanged("CaseSensitive");
                         break;
                 }
